The rank dungeon reward panel depends on every reward row and every item row being present. If a reward row is missing, SetInfo throws partway through and all the slots after it go unfilled, including whole tiers. If only the item row is missing, the slot silently keeps whatever it was showing, so players may see a reward that is not on offer. A slot without complete data should appear blank, with no icon, count or name, and every other slot should still be filled. Slots with complete data must look exactly as they do now.

SetInfo fills twelve slots in a fixed order: gold from reward IDs 9 to 12, master from 5 to 8, legend from 1 to 4. For each slot it fetches the reward row, immediately reads reward.Rank_Reward to fetch the item row, and then hands both rows to SetItem. SetItem starts by returning if either row is null, so the intent to tolerate missing data is clearly there. It just doesn't work for either kind of gap.

For a missing reward row, the tolerance comes too late. The check sits inside SetItem, but the dereference of reward happens one line earlier, in SetInfo. A null reward therefore never reaches the check: the read of Rank_Reward throws a NullReferenceException first. The reward half of that condition can never be true for any call SetInfo makes, which tells me the check is in the wrong place relative to the lookup it is supposed to protect.

For a missing item row, the check is reached but does the wrong thing. It returns before anything is written, so the sprite, count label and name label all keep their previous contents. On first display that is probably whatever the panel layout was authored with; on a later display it is whatever the last successful fill put there. Either way the slot claims a reward that the tables do not currently describe, which is worse than showing nothing.

Take reward ID 5 as missing while everything else is present. Under the present lines, the four gold slots are filled, then GetById(5) gives null, reading Rank_Reward throws, and neither the master tier nor the legend tier is touched. Under the new lines, SetItem receives null for master slot 01, sets its sprite and both labels to empty strings, and returns; IDs 6, 7, 8 and then 1 to 4 are processed as usual. One absent row costs one slot instead of eight.

Now take reward ID 6 as present with a RewardCount of 3, pointing at an item that does not exist. Today SetItem returns at the check, and if master slot 02 was showing "x1" and an icon, it goes on showing them. With the new lines the item lookup gives null and the slot is blanked: no "x3", no icon and no name. Leaving the count out is deliberate, because a count beside an empty frame tells the player there are three of something without saying what.

The fix I prefer is to move the item lookup into SetItem, so that the function takes only the reward row and owns the whole question of whether a slot can be shown. It fetches the item only when the reward is not null, so both gaps end in the same state, a null item, and a single branch blanks the slot. SetInfo is then reduced to stating which reward goes to which slot, which is the only thing that differs between its twelve blocks.

The alternative the code suggests is to keep the two-row signature and test the reward in SetInfo before each item lookup. That would mean the same condition written twelve times, and someone would eventually miss one. It would also leave SetItem returning silently, so blanking would still have to be added there. Wrapping the whole fill in a try block is worse again: it hides the exception but still abandons every slot after the bad one.

I considered passing the reward ID into SetItem and letting it do both lookups. It would be slightly shorter, but I would rather keep the GetById calls with their literal IDs in SetInfo. The mapping stays readable there, and each call keeps exactly the form it has now, so I make no new assumption about the parameter type of that lookup.

For blanking I use the same helpers, Global.UISetSprite and Global.UISetLabelText, with string.Empty. The comment on SetItem already describes an empty sprite and an empty name label as normal slot states, since an item shown by name has no icon and an item shown by icon has no name. A blank slot is just both of those at once plus an empty count, so it should need no new handling in the helpers. I am assuming that GetById returns null for an unknown ID rather than throwing; the existing null checks point that way, but it is worth confirming for both tables.

Slots with complete data do not change. The count is still written as "x" plus RewardCount directly after the check, and the choice between icon and name follows as before. The order of tiers and slots also stays the same, as does the order of lookups, with each reward read just before its own item. SetInfo keeps its name and its int parameter, and the lobby scene, which calls it with a grade, needs no change. The one difference it can notice is that a gap in the reward table no longer raises an exception out of that call.

Three comments stop being true and have to move with the code. The file header says SetInfo reads item rows and passes pairs to SetItem. The summary on SetItem says a null row leaves the slot as it was and that the count is always written first. The summary on SetInfo says SetItem receives the DBC_Item. Each should describe the new split, and the one on SetInfo is a good place to say that an incomplete slot is blank while the rest are filled.

A test should pin three things. With ID 9 missing, the very first slot filled, gold slot 01 ends up blank and the other eleven are filled, since that is the case that loses the entire panel today. With an item row missing, a slot that was filled beforehand ends with an empty sprite, count and name; starting from a blank slot would not prove the stale contents are cleared. With complete data and a RewardCount of 3, the count still reads "x3". The tables are reached through static lookups, so this probably needs either a small set of test rows or a manual check with a row taken out.

@@ -2,8 +2,9 @@
  * Builds the rank dungeon reward-info panel, in which each of three tiers has four reward slots.
  * Awake runs Init, which finds the child labels and sprites by GameObject name, fills the static
  * texts from the UI text table, and turns off the TweenPosition. SetInfo then reads fixed reward
- * rows and item rows, and passes each pair to SetItem. SetItem writes the count and chooses
- * between showing an icon and showing the item name. OnTween and IsTweenPlay both read the same
+ * rows and passes each one to SetItem. SetItem looks up the item row, writes the count and
+ * chooses between showing an icon and showing the item name, or blanks the slot when a row is
+ * missing. OnTween and IsTweenPlay both read the same
  * TweenPosition reference that Init cached.
  */
 using UnityEngine;
@@ -72,16 +73,26 @@
 	}
 
 	/// <summary>
-	/// Fills one reward slot. If either table row is null it returns at once, so the slot keeps
-	/// whatever it showed before. The count label is always written first, as "x" plus RewardCount
+	/// Fills one reward slot from its reward row and the item row that Rank_Reward points to. If
+	/// either row is missing, the icon, count and name are all emptied, so the slot never keeps
+	/// what it showed before. Otherwise the count label is written first, as "x" plus RewardCount
 	/// (a RewardCount of 3 gives "x3"). Items of the five listed types get an empty sprite and
 	/// their name as text. Every other item shows its Icon and gets an empty name label, so only
 	/// one of the two is ever visible in a slot.
 	/// </summary>
-	void SetItem(DBC_Ranking_Reward reward, DBC_Item item, UISprite sprite, UILabel itemCountLabel,  UILabel itemNameLabel)
-	{
-		if(reward == null || item == null)
+	void SetItem(DBC_Ranking_Reward reward, UISprite sprite, UILabel itemCountLabel, UILabel itemNameLabel)
+	{
+		DBC_Item item = null;
+		if(reward != null)
+			item = DBC_Item.GetById(reward.Rank_Reward);
+		
+		if(item == null)
+		{
+			Global.UISetSprite(sprite, string.Empty);
+			Global.UISetLabelText(itemCountLabel, string.Empty);
+			Global.UISetLabelText(itemNameLabel, string.Empty);
 			return;
+		}
 		
 		Global.UISetLabelText(itemCountLabel, string.Format("x{0}", reward.RewardCount));
 		
@@ -104,8 +115,8 @@
 	/// <summary>
 	/// The slots are filled from fixed reward IDs, whatever grade is passed in. IDs 9–12 fill gold
 	/// slots 01–04, IDs 5–8 fill master slots 01–04, and IDs 1–4 fill legend slots 01–04. Each
-	/// reward's Rank_Reward value is the item ID used to look up the DBC_Item that SetItem
-	/// receives.
+	/// reward's Rank_Reward value is the item ID that SetItem uses to look up the DBC_Item. A slot
+	/// whose reward or item row is missing is blanked, and the other slots are still filled.
 	/// </summary>
 	public void SetInfo(int grade)
 	{
@@ -114,56 +125,20 @@
 		{
 		}
 		
-		DBC_Ranking_Reward reward = null;
-		DBC_Item itemdata = null;
-
-		reward = DBC_Ranking_Reward.GetById(9);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemGoldSprite_01, ItemGoldLabel_01, ItemGoldNameLabel_01);
-		
-		reward = DBC_Ranking_Reward.GetById(10);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemGoldSprite_02, ItemGoldLabel_02, ItemGoldNameLabel_02);
-		
-		reward = DBC_Ranking_Reward.GetById(11);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemGoldSprite_03, ItemGoldLabel_03, ItemGoldNameLabel_03);
-		
-		reward = DBC_Ranking_Reward.GetById(12);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemGoldSprite_04, ItemGoldLabel_04, ItemGoldNameLabel_04);
-
-		reward = DBC_Ranking_Reward.GetById(5);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemMasterSprite_01, ItemMasterLabel_01, ItemMaterNameLabel_01);
-		
-		reward = DBC_Ranking_Reward.GetById(6);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemMasterSprite_02, ItemMasterLabel_02, ItemMaterNameLabel_02);
-		
-		reward = DBC_Ranking_Reward.GetById(7);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemMasterSprite_03, ItemMasterLabel_03, ItemMaterNameLabel_03);
-		
-		reward = DBC_Ranking_Reward.GetById(8);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemMasterSprite_04, ItemMasterLabel_04, ItemMaterNameLabel_04);
-
-		reward = DBC_Ranking_Reward.GetById(1);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemLegendSprite_01, ItemLegendLabel_01, ItemLegendNameLabel_01);
-		
-		reward = DBC_Ranking_Reward.GetById(2);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemLegendSprite_02, ItemLegendLabel_02, ItemLegendNameLabel_02);
-		
-		reward = DBC_Ranking_Reward.GetById(3);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemLegendSprite_03, ItemLegendLabel_03, ItemLegendNameLabel_03);
-		
-		reward = DBC_Ranking_Reward.GetById(4);
-		itemdata = DBC_Item.GetById(reward.Rank_Reward);
-		SetItem(reward, itemdata, ItemLegendSprite_04, ItemLegendLabel_04, ItemLegendNameLabel_04);
+		SetItem(DBC_Ranking_Reward.GetById(9), ItemGoldSprite_01, ItemGoldLabel_01, ItemGoldNameLabel_01);
+		SetItem(DBC_Ranking_Reward.GetById(10), ItemGoldSprite_02, ItemGoldLabel_02, ItemGoldNameLabel_02);
+		SetItem(DBC_Ranking_Reward.GetById(11), ItemGoldSprite_03, ItemGoldLabel_03, ItemGoldNameLabel_03);
+		SetItem(DBC_Ranking_Reward.GetById(12), ItemGoldSprite_04, ItemGoldLabel_04, ItemGoldNameLabel_04);
+
+		SetItem(DBC_Ranking_Reward.GetById(5), ItemMasterSprite_01, ItemMasterLabel_01, ItemMaterNameLabel_01);
+		SetItem(DBC_Ranking_Reward.GetById(6), ItemMasterSprite_02, ItemMasterLabel_02, ItemMaterNameLabel_02);
+		SetItem(DBC_Ranking_Reward.GetById(7), ItemMasterSprite_03, ItemMasterLabel_03, ItemMaterNameLabel_03);
+		SetItem(DBC_Ranking_Reward.GetById(8), ItemMasterSprite_04, ItemMasterLabel_04, ItemMaterNameLabel_04);
+
+		SetItem(DBC_Ranking_Reward.GetById(1), ItemLegendSprite_01, ItemLegendLabel_01, ItemLegendNameLabel_01);
+		SetItem(DBC_Ranking_Reward.GetById(2), ItemLegendSprite_02, ItemLegendLabel_02, ItemLegendNameLabel_02);
+		SetItem(DBC_Ranking_Reward.GetById(3), ItemLegendSprite_03, ItemLegendLabel_03, ItemLegendNameLabel_03);
+		SetItem(DBC_Ranking_Reward.GetById(4), ItemLegendSprite_04, ItemLegendLabel_04, ItemLegendNameLabel_04);
 	}
 
 	void Init()
